The end screen can sometimes show no reward widget at all. This happens when the random pick or the video override lands on the video but no video can be offered. It also happens when the pick lands on the rating prompt after the player has already rated. In those cases the player should see the gift countdown instead.

UpdateState hides every reward widget and then, when no gift is ready and money is short of the prize cost, rolls a buttonType from 0 to 4 and applies overrides. Two of the outcomes can show nothing. Case 2 turns on the video button only when GameRoot.Ads.isVideoAdReady and canShowVideo are both true, and otherwise falls through to break. Case 4 turns on ratePanel only while the RateUs flag is unset. So a player who has already rated and rolls a 4 sees an empty reward slot. A random 2 with no ready ad gives the same result.

There is a nastier path right after a gift claim or a video. forcePrizeLeft sets 3, but the video override still sets 2 whenever the frequency has elapsed and an ad is ready. canShowVideo is false at that point, so the rebuild that follows the gift overlay shows nothing at all.

I want to settle availability once, right after the overrides and before the switch. If the chosen widget is the video but the ad is not ready or canShowVideo is false, or it is the rating panel but RateUs is already set, buttonType becomes 0. That reuses the existing countdown case rather than duplicating its label formatting in each else branch. It also keeps the precedence order of the overrides untouched. Case 2 can then drop its own guard, because it is only reached when the video can really be shown. lastVideoAd still moves only when the button appears. Case 4 keeps its check, which is now redundant but harmless. The roll probabilities and the prize, gift and Reset paths are unchanged.

Here is one example. Suppose a gift was just claimed, an ad is ready, Time.time minus lastVideoAd is at least 120, and the player has rated. Today that yields 2, then nothing shown. With the change it yields 0 and the gift countdown with its timer. A second example is a rated player who rolls 4: today the slot is empty, afterwards it shows the countdown. A test should call UpdateState with RateUs set and check that exactly one widget is active. Another test should claim a gift while an ad is ready and check that disabledGiftButton, not nothing, ends up active.

@@ -170,6 +170,11 @@
                 // exceeds Config.RateMinPlayTime.
                 if(!PlayerPrefsExt.GetBool(PlayerPrefsExt.PrefKeys.RateUs, false) && GameRoot.Game.Time.playTime > Config.RateMinPlayTime) buttonType = 4;
                 if(Time.time - lastVideoAd >= videoAdFrequency && GameRoot.Ads.isVideoAdReady) buttonType = 2;
+                // A video or rating choice that cannot be shown falls back to the gift countdown,
+                // so the end screen never ends up without a reward widget.
+                bool videoAvailable = GameRoot.Ads.isVideoAdReady && canShowVideo;
+                bool rateAvailable = !PlayerPrefsExt.GetBool(PlayerPrefsExt.PrefKeys.RateUs, false);
+                if((buttonType == 2 && !videoAvailable) || (buttonType == 4 && !rateAvailable)) buttonType = 0;
 
                 switch(buttonType) {
                     case 0:
@@ -178,13 +183,11 @@
                         giftTimerLabel.text = GameRoot.Local.GetString(UIManager.FormatTime(giftLeft, UIManager.TimeFormat.HourMinText));
                         break;
                     case 2:
-                        // A roll of 2 with no ready ad, or straight after a gift or video, shows
-                        // nothing; lastVideoAd moves only when the button is actually shown.
-                        if(GameRoot.Ads.isVideoAdReady && canShowVideo) {
-                            lastVideoAd = Time.time;
-                            videoAdButton.SetActive(true);
-                            videoAdRewardLabel.text = GameRoot.Ads.currentVideoBonus.ToString("N0");
-                        }
+                        // Only reached when a video can be shown; lastVideoAd moves only when the
+                        // button is actually shown.
+                        lastVideoAd = Time.time;
+                        videoAdButton.SetActive(true);
+                        videoAdRewardLabel.text = GameRoot.Ads.currentVideoBonus.ToString("N0");
                         break;
                     case 3:
                         disabledSpinButton.SetActive(true);
